Restoring the SD card can put the original storage in the wrong place or destroy it. When no custom storage folder is set, the restore picks a hard-coded folder based on the Windows version. That is not the folder the expansion backed up from. On an unrecognised Windows version it ends up working against the drive root. It also deletes the live SDCard.sparsefs and Data.sparsefs folders before checking that the backup still holds both of them.

Wanted behaviour: the restore returns the folders to the same storage root the expansion used. It reads the same SDpath settings. If the backup is incomplete, it tells the user and leaves everything in place.

The restore handler first reads two keys. Backup comes from section "SDpath" and Path comes from section "SDPath", which has a capital P. If Backup is empty it reports that no backup was ever made. If Path is set, it deletes the live folders under that path and moves the backed-up ones in. If Path is empty, it calls getSystem. It then maps "Windows xp" to a folder under documents and settings, and "Windows 7" or "Windows 8" to a folder under C:\ProgramData. After that it deletes and moves against that folder.

The default branch is where restore and expansion disagree. Backup builds its default root as GetDataPath() plus "Android\\". Its default backup folder, SDBackup-dranevo, sits under that same root, and it moves the originals out of it. The restore never consults GetDataPath. If the data path is anywhere other than the hard-coded C: location, the restore moves the backup into a folder the emulator does not read. The moves are folder moves, so the backup location is emptied and the backup key is cleared. The user is told the SD card is restored while the emulator still sees the expanded storage.

Take a system whose getSystem string is none of the three recognised values, for example any newer Windows. Then path stays "". The code checks "\\SDCard.sparsefs", which is the root of the current drive. If such a folder exists, it deletes it recursively. It then moves the backup there. So the restore removes an unrelated top-level folder and places the original storage at the drive root. Now take a data path on D:. The backup lives under D:, but the restore targets a hard-coded folder on C:, which is just as wrong even on a recognised version.

The second weakness is ordering, and it applies to both branches. Each branch deletes the live SDCard.sparsefs before moving backupPath's SDCard.sparsefs into place, and then does the same for Data.sparsefs. Nothing checks that the backup folders exist. They may have been removed by hand. An earlier restore may have failed halfway. The config may point at a folder on a drive that is gone. In any of these cases the live folder is already deleted when Directory.Move throws. The emulator is left with no storage, and the exception escapes the click handler because there is no try here. Partial failure is just as bad: if SDCard.sparsefs moved but Data.sparsefs is missing, the live Data.sparsefs is deleted and the second move throws.

For the default root I am dropping the getSystem table entirely and using GetDataPath() plus "Android". That is exactly what Backup uses. The real expansion path, PublicMethod.Backup_DownSD, probably follows the same layout, since it is the shared version of this class's Backup and writes the same Backup key. Patching the version table with more entries would only keep a second, independent guess at a location that the code already knows. Adding a table entry for each new Windows release would repeat the failure the next time. I leave out the trailing backslash and join with "\\" as the rest of the branch already does. So if GetDataPath returns "C:\ProgramData\X\", the targets become "C:\ProgramData\X\Android\SDCard.sparsefs" and the matching Data.sparsefs. Those are the folders Backup moved out of.

For the ordering problem, one check goes right after the Backup key is found non-empty and before the branch on nowPath. That covers the custom-path and default-path cases with a single condition. It requires both backupPath\SDCard.sparsefs and backupPath\Data.sparsefs to exist. If either is missing, the user gets a message that the backup is incomplete and cannot be restored. The handler returns without deleting, moving or clearing the key. I keep the key because the folders it names might come back, for example when a removable drive is reattached. Clearing it would turn a recoverable situation into "你没有备份过SD卡". The message uses empty button texts, like the existing no-backup message. The emulator has already been killed at that point, which matches what the declined-launch path already leaves behind.

I am also correcting the section name for Path from "SDPath" to "SDpath". Backup and the documentation on the config field both use "SDpath". With the Windows profile API section names are probably case-insensitive, so this may change nothing in practice. But if ConfigIniClass compares names itself, the restore would always see an empty Path and take the default branch even when a custom folder is configured. Aligning the spelling removes that doubt, and it touches no stored data because the file already uses "SDpath".

Comments that become false need mending. The header says the restore deletes the current folders and then moves the backup in; it must now say this happens only once both backup folders are confirmed. It should also say which root is targeted. The else-branch comment claims the default is the system default folder, and the "Only Windows xp…" comment describes the removed table. The field documentation gains a note that an empty Path means the data path plus "Android". Backup itself stays as it is, and so do the size buttons, which delegate to Backup_DownSD.

A test should check several things. First, with an empty Path and a data path on another drive, the restore puts both folders under GetDataPath() plus "Android" and clears the key. Second, with only SDCard.sparsefs present in the backup, both live folders survive, the key keeps its value and the incomplete-backup message appears. Third, with a custom Path the folders are restored there as before. Fourth, an empty Backup key still produces "你没有备份过SD卡".

@@ -1,8 +1,10 @@
 /*
  * Lets the user enlarge the emulator's SD card storage to a chosen size, or put back the backed-up
  * original. Each size button passes its size string, the progress bar and the two status labels to
- * PublicMethod.Backup_DownSD. The restore button closes the emulator and deletes the current
- * SDCard.sparsefs and Data.sparsefs folders. It then moves the backed-up folders into their place.
+ * PublicMethod.Backup_DownSD. The restore button closes the emulator and, once both backed-up
+ * folders are confirmed present, deletes the current SDCard.sparsefs and Data.sparsefs folders.
+ * It then moves the backed-up folders into their place, in the same storage root Backup moved
+ * them out of (the custom Path, or the data path plus "Android").
  * Backup and restore share the config object's "SDpath" section, where the Backup key written by
  * Backup is the one restore reads and later clears.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Shared by Backup and the restore handler; in section "SDpath", Path holds a custom
-        /// storage folder and Backup holds where the original folders were moved.
+        /// storage folder (empty means the data path plus "Android") and Backup holds where the
+        /// original folders were moved.
         /// </summary>
         GL_PublicClass.ItemClass.ConfigIniClass config = new GL_PublicClass.ItemClass.ConfigIniClass();
         /// <summary>
@@ -214,10 +217,17 @@
             {
                 GL_PublicClass.ItemClass.PublicMethod.Kill_Process();
                 string backupPath = config.ReadValue("SDpath", "Backup");//读取SD卡备份目录
-                string nowPath = config.ReadValue("SDPath", "Path");//当前SD卡位置
+                string nowPath = config.ReadValue("SDpath", "Path");//当前SD卡位置
                 //如果有SD卡备份和当前目录
                 if (backupPath != "")
                 {
+                    // Both backed-up folders must exist before anything live is deleted; otherwise
+                    // a missing or half-moved backup would leave the emulator with no storage.
+                    if (!System.IO.Directory.Exists(backupPath + "\\SDCard.sparsefs") || !System.IO.Directory.Exists(backupPath + "\\Data.sparsefs"))
+                    {
+                        GL_PublicClass.ItemClass.PublicMethod.Mess("", "", "SD卡备份不完整，无法还原");
+                        return;
+                    }
                     if (nowPath != "")
                     {
                         // Directory.Move fails when the target exists, so the current folder is
@@ -236,21 +246,11 @@
                         }
                         System.IO.Directory.Move(backupPath + "/Data.sparsefs", nowPath + "/Data.sparsefs");
                     }
-                    else//没有当前目录，那么默认当前目录是系统默认目录
-                    {
-
-                        // Only "Windows xp", "Windows 7" and "Windows 8" map to a default folder.
-                        string sys = GL_PublicClass.ItemClass.PublicMethod.getSystem();//判断系统类型
-                        string path = "";
-                        //根据系统版本确定默认目录
-                        if (sys == "Windows xp")
-                        {
-                            path = "C:\\documents and settings\\all users\\application data\\bluestacks\\android";
-                        }
-                        if (sys == "Windows 7" || sys == "Windows 8")
-                        {
-                            path = "C:\\ProgramData\\BlueStacks\\Android";
-                        }
+                    else//没有当前目录，那么当前目录是扩展SD卡时使用的默认目录
+                    {
+                        // Same default root Backup moves the folders out of: the data path plus
+                        // "Android", so the restore lands where the emulator reads its storage.
+                        string path = GL_PublicClass.ItemClass.PublicMethod.GetDataPath() + "Android";
 
                         if (System.IO.Directory.Exists(path + "\\SDCard.sparsefs"))
                         {
